Moving through race days one at a time means opening the date list and picking each day by hand, because race-date navigation has no notion of the previous or next day. It should be possible to step from the selected day to the nearest earlier or later race day, with the date list following along and the caller told when there is no further day that way.

Today this class offers two ways to land on a day. One is the automatic choice, which ends in `upcoming.Count > 0 ? upcoming.Min() : dates.Max()` and so aims at the nearest upcoming day or the last one. The other is `OnUserDateSelected`, which needs the caller to already hold the `DateItem` it wants. Neither can answer "the race day after this one", so someone reviewing consecutive days has to go back to the list each time. The view model already hands `OnUserDateSelected` to the race list as its selection handler, so a step control would sit naturally beside it. Wiring up buttons or keys is separate work.

I split the need in two. A static function decides which day is adjacent, and an instance method applies that decision. The decision compares dates rather than moving an index up or down, because the existing choice uses `Min` and `Max` and does not lean on the order of the list. An index step would silently reverse if the dropdown ran newest first. Comparing also gives a sensible answer when the current day has dropped out of the available dates.

For the load itself I go through `OnUserDateSelected` instead of calling `LoadRacesForDateAsync` with `selectInDropdown: true`. A step is a user's choice, and the comment at the top of `OnUserDateSelected` says it supersedes any running refresh, which is exactly what a step needs. The dropdown is moved first, before the load starts. If it moved only once the races arrived, two quick steps would both start from the same day and the second would be lost. I use `SetSelectedDateSilently` so that, as its name indicates, the change should not raise a second selection request. That still has to be checked in the race list. The selection work runs inside the dispatcher, as other view updates here do.

Take race days 6/1, 6/8 and 6/15 with 6/8 selected. At present there is no call that turns that state into a neighbour. With the new method, a forward step gives 6/15 and a backward step gives 6/1. From 6/15 a forward step finds no candidate, so nothing is selected or loaded and the result is false. If the selected day were 6/10 and not in the list, forward gives 6/15 and backward gives 6/8.

The result says only whether there was a day to move to, not whether its races loaded, and the doc comment has to state that. With no selected day the method also returns false, since there is nothing to step from. Tests should pin the adjacent-day function for both directions, both ends, an unsorted list, a current day missing from the list and an empty list. One more test should check that two steps in a row, the second made before the first load finishes, advance two days.

@@ -188,6 +188,20 @@
         return upcoming.Count > 0 ? upcoming.Min() : dates.Max();
     }
 
+    /// <summary>
+    /// Nearest race day strictly after (forward) or before (backward) the current day, or null at
+    /// either end. The list may be in any order and need not contain the current day.
+    /// </summary>
+    internal static DateTime? FindAdjacentDate(IReadOnlyList<DateTime> dates, DateTime current, bool forward)
+    {
+        var candidates = dates
+            .Select(d => d.Date)
+            .Where(d => forward ? d > current.Date : d < current.Date)
+            .ToList();
+        if (candidates.Count == 0) return null;
+        return forward ? candidates.Min() : candidates.Max();
+    }
+
     /// <summary>ユーザーが選択した日付のレースを読み込み、一覧表示を更新する。</summary>
     public async Task OnUserDateSelected(DateItem item)
     {
@@ -207,6 +221,26 @@
                 _session.StatusMessage = "レースの読み込みに失敗しました";
             });
         }
+    }
+
+    /// <summary>選択中の日付から前後の開催日へ 1 つ移動し、そのレースを表示する。</summary>
+    /// <returns>移動先の開催日があれば true（読み込みの成否は含まない）。</returns>
+    public async Task<bool> MoveToAdjacentDateAsync(bool forward)
+    {
+        DateItem? target = null;
+        _dispatcher.Invoke(() =>
+        {
+            if (_raceList.SelectedDate is not { } current) return;
+            var dates = _raceList.AvailableDates.Select(d => d.Date).ToList();
+            if (FindAdjacentDate(dates, current.Date, forward) is not { } date) return;
+            // Selected before the load, so that a quick second step starts from the new day.
+            target = _raceList.AvailableDates.First(d => d.Date.Date == date);
+            _raceList.SetSelectedDateSilently(target);
+        });
+        if (target is not { } item) return false;
+
+        await OnUserDateSelected(item);
+        return true;
     }
 
     /// <param name="selectInDropdown">true のみ開催日ドロップダウンにも反映する（自動ナビゲーション用）。</param>
